The general task tests pass even when some options are ignored. The "bin" folder used for the bare-name directory exclusion is empty. A task that never copies empty folders would pass that check whether or not it honours the exclusion. Extension exclusion and Override are only checked for files at the top of the source, never inside a first-level folder. The XML tests always use urn:app and the element "setting", so nothing shows that Ns or Element narrows the match. Successful runs are also never checked for stray errors. Each option should have a case that fails if the option is ignored.

The BatchCopy exclusion test builds a source tree with "sub/deep", "obj" and "bin" folders and a handful of files. It excludes ".pdb;.dll" and, as directories, the full path of "obj" plus the bare name "BIN". Its closing assertions say a.pdb, obj and bin are missing from the destination, and that sub/deep is not copied. The comment states the intent: both forms of directory exclusion must match.

For "bin" the check is vacuous. Nothing is ever written into the bin folder, so it has no files. If the task only creates destination folders as it copies files into them, which is probably how it works, then destination/bin never appears whatever the task does with "BIN". A regression that dropped bare-name matching, or made it case-sensitive, would leave this test green. The obj case does not have this gap, because o.txt is written there.

The fix in that test is to give bin some content: bin/b.txt holding "b". If "BIN" is ignored, destination/bin/b.txt gets created and Directory.Exists on destination/bin turns true. Take the current lines with the same broken task: bin stays empty, nothing is created, and the test passes. With b.txt in place, the same broken task fails the existing assertion. I keep the existing Directory.Exists assertion as it is. It becomes meaningful once bin holds a file, and I loosen nothing.

The extension exclusion has a similar blind spot. Only a.pdb at the top of the source is tested, yet the task also copies files from first-level folders, as sub/s.txt shows. An implementation could apply ExtensionToExclude only to the root listing and forget it inside subfolders. So I write sub/s.pdb and assert that destination/sub/s.pdb does not exist, right next to the a.pdb assertion. Since sub itself is copied, this file would surely appear if the filter were skipped there.

This test also never looks at the engine's errors on success. The failure test already uses Assert.Single(engine.Errors), so the engine records errors in a way the test can inspect. A task could log an error for, say, an unreadable excluded folder and still return true. I hold the BuildEngine in a local and add Assert.Empty(engine.Errors) right after Assert.True(task.Execute()). That pins "succeeded cleanly", not just "returned true". I do it here and in the new XML cases. The construction line for the task appears twice in the file, so I anchor the change with the destination line above it.

The Override test has the same top-level-only shape. It writes a.txt as "new" in the source and "old" in the destination. It checks that a default run keeps "old" and a run with Override = true writes "new". I add the matching pair one level down: create sub in both trees, write sub/s.txt as "new" and "old", and assert both states next to the existing ones. After the first run destination/sub/s.txt must still read "old", and after the Override run it must read "new". Both sub folders must be created explicitly, since File.WriteAllText does not create directories. Creating destination/sub up front also covers the case where the task calls a create-directory routine on a folder that already exists, which it has to tolerate.

On the XML side, the Config constant is designed to catch over-matching. It holds two urn:app settings ("debug" and "Debug"), an other element with "debug", and a setting in urn:else with "debug". The in-place test replaces "debug" in urn:app settings and expects only those two to change. That shows case is ignored and that the other element and the urn:else setting are left alone. But the helper always sets Ns to "urn:app" and every call passes "setting". A task that ignored Ns, matching only on local name and a fixed default namespace, would pass.

I add two cases that move the target onto the decoys. In the first, the task keeps Element "setting" and Text "debug" but sets Ns to "urn:else" after the helper returns. The expected document is Config with only the last setting's text turned into "release". The two urn:app settings stay "debug" and "Debug", and other stays "debug". Under the helper's urn:app the same input changes the first two settings instead. So the two runs differ on one file only by Ns, and each pins the other's blind spot. For the replacement string I anchor on the whole opening tag including xmlns="urn:else", so Config.Replace hits exactly one place.

The second case keeps Ns at urn:app and asks for Element "other" with Text "DEBUG" in upper case. Only the other element should change, to "release". Both settings keep their text, even though "debug" and "Debug" match case-insensitively. That shows the element name really restricts the match. The upper-case search text also tests case-folding from the search side, since the existing test only folds the document side ("Debug" in the file, "debug" searched). The other element inherits urn:app from the default namespace on configuration, so it is inside the namespace the helper sets.

Both new cases go right after the in-place replacement test, since they reuse its setup pattern. Each writes Config into a fresh app.xml from BuildEngine.NewFolder, runs the task, and compares through AssertXml. That helper parses both sides with XDocument, so only content matters and the task's output layout does not. I considered extending the in-place test with several runs on the same file. Separate facts keep each expectation readable and independent of what a previous run wrote.

The comment on Config currently explains only the replace test's expectations. With the new cases it should say that the decoys are also targeted directly, so a reader knows why the constant is built this way. I add two sentences after the last one instead of rewriting the comment, since what it says stays true. I leave NewXmlFindReplace and NewBatchCopy alone. The Ns override is done on the returned task, so existing callers keep the same defaults.

There is one probable assumption in all this: that BatchCopy decides per file whether to keep an existing destination file, the same way at both levels. The existing test wording ("an existing destination file is kept") suggests so, but it is worth checking against the task when the cases run. No new imports are needed. Directory, File and Path come from System.IO, Assert.Empty is in Xunit, and XDocument is already used by AssertXml.

@@ -11,6 +11,8 @@
         /// Two urn:app settings, with text "debug" and "Debug". The other element also holds
         /// "debug", and a setting in another namespace does too. The replace test expects only the
         /// two urn:app settings to change, so matching ignores case, element name and namespace.
+        /// Other tests target the other element and the urn:else setting on their own. This shows
+        /// that Element and Ns each narrow the match.
         /// </summary>
         private const string Config =
             "<configuration xmlns=\"urn:app\"><setting name=\"mode\">debug</setting><setting name=\"level\">Debug</setting>" +
@@ -58,9 +60,14 @@
             File.WriteAllText(Path.Combine(source, "sub", "s.txt"), "s");
             File.WriteAllText(Path.Combine(source, "sub", "deep", "d.txt"), "d");
             File.WriteAllText(Path.Combine(source, "obj", "o.txt"), "o");
+            // bin and sub also hold files, so the exclusions below are checked against content.
+            // An empty folder would never be created in the destination anyway.
+            File.WriteAllText(Path.Combine(source, "bin", "b.txt"), "b");
+            File.WriteAllText(Path.Combine(source, "sub", "s.pdb"), "p");
             // The "out" folder does not exist yet, so the task has to create it.
             string destination = Path.Combine(BuildEngine.NewFolder(), "out");
-            BatchCopy task = NewBatchCopy(new BuildEngine(), source, destination);
+            BuildEngine engine = new BuildEngine();
+            BatchCopy task = NewBatchCopy(engine, source, destination);
             // Extensions are separated by semicolons and include the leading dot.
             task.ExtensionToExclude = ".pdb;.dll";
             // "obj" is excluded by full path and "bin" by bare name in another case. Both forms
@@ -68,9 +75,13 @@
             task.DirectoriesToExclude = Path.Combine(source, "obj") + ";BIN";
 
             Assert.True(task.Execute());
+            // A successful run logs no errors.
+            Assert.Empty(engine.Errors);
             Assert.Equal("a", File.ReadAllText(Path.Combine(destination, "a.txt")));
             Assert.Equal("s", File.ReadAllText(Path.Combine(destination, "sub", "s.txt")));
             Assert.False(File.Exists(Path.Combine(destination, "a.pdb")));
+            // Excluded extensions are also left out inside first-level folders.
+            Assert.False(File.Exists(Path.Combine(destination, "sub", "s.pdb")));
             Assert.False(Directory.Exists(Path.Combine(destination, "obj")));
             Assert.False(Directory.Exists(Path.Combine(destination, "bin")));
             // Only files in the source and its first-level folders are copied, so sub/deep is left
@@ -85,15 +96,22 @@
             string destination = BuildEngine.NewFolder();
             File.WriteAllText(Path.Combine(source, "a.txt"), "new");
             File.WriteAllText(Path.Combine(destination, "a.txt"), "old");
+            // The same rule holds for files in a first-level folder.
+            Directory.CreateDirectory(Path.Combine(source, "sub"));
+            Directory.CreateDirectory(Path.Combine(destination, "sub"));
+            File.WriteAllText(Path.Combine(source, "sub", "s.txt"), "new");
+            File.WriteAllText(Path.Combine(destination, "sub", "s.txt"), "old");
 
             // By default an existing destination file is kept.
             Assert.True(NewBatchCopy(new BuildEngine(), source, destination).Execute());
             Assert.Equal("old", File.ReadAllText(Path.Combine(destination, "a.txt")));
+            Assert.Equal("old", File.ReadAllText(Path.Combine(destination, "sub", "s.txt")));
 
             BatchCopy task = NewBatchCopy(new BuildEngine(), source, destination);
             task.Override = true;
             Assert.True(task.Execute());
             Assert.Equal("new", File.ReadAllText(Path.Combine(destination, "a.txt")));
+            Assert.Equal("new", File.ReadAllText(Path.Combine(destination, "sub", "s.txt")));
         }
 
         [Fact]
@@ -115,6 +133,36 @@
 
             Assert.True(NewXmlFindReplace(new BuildEngine(), file, "setting", "debug").Execute());
             AssertXml(Config.Replace(">debug</setting><setting name=\"level\">Debug<", ">release</setting><setting name=\"level\">release<"), file);
+        }
+
+        [Fact]
+        public void XmlFindReplaceMatchesOnlyTheGivenNamespace()
+        {
+            string file = Path.Combine(BuildEngine.NewFolder(), "app.xml");
+            File.WriteAllText(file, Config);
+            BuildEngine engine = new BuildEngine();
+            XmlFindReplace task = NewXmlFindReplace(engine, file, "setting", "debug");
+            // The helper sets urn:app. With urn:else only the last setting may change, and the two
+            // urn:app settings keep their text.
+            task.Ns = "urn:else";
+
+            Assert.True(task.Execute());
+            Assert.Empty(engine.Errors);
+            AssertXml(Config.Replace("<setting xmlns=\"urn:else\">debug<", "<setting xmlns=\"urn:else\">release<"), file);
+        }
+
+        [Fact]
+        public void XmlFindReplaceMatchesOnlyTheGivenElement()
+        {
+            string file = Path.Combine(BuildEngine.NewFolder(), "app.xml");
+            File.WriteAllText(file, Config);
+            BuildEngine engine = new BuildEngine();
+
+            // Only the other element changes, although both urn:app settings also match "DEBUG"
+            // when case is ignored.
+            Assert.True(NewXmlFindReplace(engine, file, "other", "DEBUG").Execute());
+            Assert.Empty(engine.Errors);
+            AssertXml(Config.Replace("<other>debug<", "<other>release<"), file);
         }
 
         [Fact]
